The screen-scaling and platform helpers in Shared.Application repeat the same few lines over and over. The four size conversions each write out their own divide-and-truncate. The two scale properties compute the same ratio separately. The GPS start and stop methods copy the same intent and swallow-everything block. The status bar toggle reads and writes the decor view flags twice. The keyboard hiding duplicates its call for two tokens. I would like each of these rules to live in one place, so a later change touches one spot. Every public member must keep its name and behave exactly as it does today.

The class is a static holder for UI-wide state. Most of its members are small conversions or thin wrappers around Android calls. Reading it top to bottom, the same shapes keep coming back. WidthScale and HeightScale each compute a design size times 1.0f divided by a current size, with only the operands swapped. GetRealHeight, GetRealWidth, GetMinReal and GetMinRealAverage all return (int)(value / someScale) and differ only in which scale they divide by. StartGPSLocationService and StopGPSLocationService build the same Intent for GPSLocationService inside the same empty try/catch. The two branches of SetStatusBarTextBlack each read SystemUiVisibility, adjust bits and write it back. HideSoftInput calls HideSoftInputFromWindow twice, and only the token differs.

None of this is wrong today. But the conversion rule and the service boilerplate are exactly the places someone will want to touch later. Rounding instead of truncating is one example. Catching a narrower exception is another. As written, that means keeping four or two copies in step. The aim is to state each rule once and leave every public signature, name and result as it is. BaseActivity, Camera_Droid, UIDrawerLayout, EditText and the rest read CurrentWidth, GetRealWidth, RunOnMainThread, RootFrameLayout and friends, so those must not move or change meaning.

For the scales I want a private Scale(int designSize, int currentSize) that returns designSize * 1.0f / currentSize. WidthScale and HeightScale then just pass their pair. The existing comment about a zero current size belongs with that helper now, because it is true of both properties. A current size of zero gives positive infinity, and any finite design-unit value divided by infinity is 0, which truncates to 0. I reword the comment to say "a current size" rather than "a CurrentWidth" so it stays true for heights as well.

For the conversions I want a private ToReal(int designSize, float scale) that returns (int)(designSize / scale). The expression is the same one each method uses today. An int divided by a float is a float division, and the cast truncates toward zero, so moving it into a method changes nothing observable. The four public methods keep their names and parameter names and simply delegate. The worked examples in the comments stay next to the public methods, because that is where a reader looks for them. I check that they still hold. With CurrentWidth 1280, WidthScale is 640 / 1280 = 0.5, and GetRealWidth(100) is 100 / 0.5 = 200 both before and after. With scales 0.5 and 0.6, MinScale is 0.5, so GetMinReal(100) is 200. AverageScale is 0.55, so GetMinRealAverage(100) is 181.81…, which truncates to 181, exactly as the comment says.

I consider going further and folding the choice of scale into an enum-driven single entry point. That would mean a new public surface or a switch. It adds more than it removes, and callers would still need the old names. A plain private helper that takes the scale is the smallest thing that removes the repetition.

MinScale currently evaluates the winning scale twice: once for the comparison and once for the result. Each evaluation reads DesignWidth, CurrentWidth and so on again. I read each scale into a local once and compare the locals. I keep the ternary rather than switching to Math.Min on purpose. The two differ when a value is NaN. With the ternary, a NaN width scale makes the comparison false and yields the height scale. Math.Min would return NaN. NaN only arises if a design size and a current size are both zero, but keeping the ternary keeps that corner identical. AverageScale has no repetition worth removing, so it stays as is.

HideSoftInput picks a window token. It is the edit box's AndroidView token when EditText.Instance is non-null, and the decor view's token otherwise. Then it makes the same call in both cases. I pick the token first with a conditional expression and make one call. The existing comment about the fallback still describes the else side of that choice, so I keep it next to the choice. The manager is still obtained first, the null check on EditText.Instance is the same, and HideSoftInputFlags.None is still passed.

For GPS, a private helper can own the try/catch and the Intent construction. It takes an Action<Activity, Intent> that performs the start or the stop. Constructing the Intent stays inside the try, so a null Activity still ends in the swallowed catch, as it does now. StartService returns a ComponentName and StopService returns a bool. Both are ignored today, and an expression lambda of a method call can be used as an Action, so the results remain ignored. The comment about failures being swallowed moves into the helper, where the try now lives.

For the status bar, I want a private helper that takes a set of flags to add and a set to clear. It reads DecorView.SystemUiVisibility as an int, ORs in the first, ANDs with the complement of the second and writes the result back. The black branch passes LightStatusBar to set and 0 to clear. The light branch passes LayoutStable to set and LightStatusBar to clear. Clearing with 0 is a no-op, because ~0 is all ones, so the black branch behaves exactly as its single OR does today. The order in the light branch, set then clear, matches the present code. The flags in question do not overlap, so the order would not matter anyway. The early return when Activity is null still comes before IsStatusBarBlack is assigned, so that documented behaviour is untouched.

An example for the flags: suppose the decor view currently has only LayoutStable set. Today, calling SetStatusBarTextBlack(true) ORs in LightStatusBar and leaves LayoutStable plus LightStatusBar. The new path sets LightStatusBar, clears nothing and leaves the same pair. Calling it with false from that state gives LayoutStable alone under both versions. Any other bits that were set survive untouched in both.

Some places I deliberately leave alone. RunOnMainThread has two genuinely different branches. The RootFrameLayout setter repeats value.Width and value.Height, but it reads them after constructing the wrapper FrameLayout. Hoisting those reads above the constructor could change the order of observable effects if that constructor touches the view, so I do not touch it. The public fields and properties keep their declarations.

The private helpers are static and private, so nothing outside the class can depend on them. No name any caller uses changes. The UrlMonitor and BaseActivity checks of IsPad, the RootPath use in BaseActivity, and Camera_Droid's GetRealWidth(640) and GetRealHeight(360) all compile and return the same values.

A test, if this class were testable off-device, should pin the conversions. With CurrentWidth 1280 and CurrentHeight 1136, GetRealWidth(100) should be 200 and GetRealHeight(100) should be 100. With CurrentWidth 0, GetRealWidth(100) should be 0. With scales 0.5 and 0.6, GetMinReal(100) should be 200 and GetMinRealAverage(100) should be 181. For the status bar, a test on a device should check that the other visibility bits survive a round trip through true and then false. A test of the GPS methods should check that calling them with no Activity neither throws nor starts anything.

@@ -46,13 +46,18 @@
 
         public static string Skin;
 
+        static float Scale(int designSize, int currentSize)
+        {
+            // The scale is design pixels per real pixel. A current size of zero gives
+            // infinity, and the conversions below then return 0.
+            return designSize * 1.0f / currentSize;
+        }
+
         public static float WidthScale
         {
             get
             {
-                // The scale is design pixels per real pixel. A CurrentWidth of zero gives
-                // infinity, and the conversions below then return 0.
-                return DesignWidth * 1.0f / CurrentWidth;
+                return Scale(DesignWidth, CurrentWidth);
             }
         }
 
@@ -60,7 +65,7 @@
         {
             get
             {
-                return DesignHeight * 1.0f / CurrentHeight;
+                return Scale(DesignHeight, CurrentHeight);
             }
         }
         /// <summary>
@@ -68,27 +73,29 @@
         /// </summary>
         public static int GetRealHeight(int height)
         {
-            return (int)(height / HeightScale);
+            return ToReal(height, HeightScale);
         }
         public static int GetRealWidth(int width)
         {
             // Example: a CurrentWidth of 1280 gives WidthScale 640 / 1280 = 0.5, so
             // GetRealWidth(100) = 100 / 0.5 = 200. The cast drops any fraction.
-            return (int)(width / WidthScale);
+            return ToReal(width, WidthScale);
+        }
+
+        static int ToReal(int designSize, float scale)
+        {
+            // Every conversion divides the design size by a scale; the cast drops any fraction.
+            return (int)(designSize / scale);
         }
 
         public static void HideSoftInput()
         {
             var manager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-            if (EditText.Instance != null)
-            {
-                manager.HideSoftInputFromWindow(EditText.Instance.AndroidView.WindowToken, HideSoftInputFlags.None);
-            }
-            else
-            {
-                // Without a known edit box the window's own token hides the keyboard.
-                manager.HideSoftInputFromWindow(Activity.Window.DecorView.WindowToken, HideSoftInputFlags.None);
-            }
+            // Without a known edit box the window's own token hides the keyboard.
+            var windowToken = EditText.Instance != null
+                ? EditText.Instance.AndroidView.WindowToken
+                : Activity.Window.DecorView.WindowToken;
+            manager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -98,14 +105,14 @@
         {
             // Dividing by the smaller scale gives the larger size. With a width scale of 0.5 and a
             // height scale of 0.6, GetMinReal(100) = 200.
-            return (int)(widthOrHeight / MinScale);
+            return ToReal(widthOrHeight, MinScale);
         }
 
         public static int GetMinRealAverage(int widthOrHeight)
         {
             // With the same scales the average is 0.55, so GetMinRealAverage(100) = 181, with the
             // cast dropping the .82.
-            return (int)(widthOrHeight / AverageScale);
+            return ToReal(widthOrHeight, AverageScale);
         }
 
         public static void RunOnMainThread(Action action)
@@ -126,7 +133,10 @@
         {
             get
             {
-                return WidthScale < HeightScale ? WidthScale : HeightScale;
+                // Each scale is read once, not again for the result of the comparison.
+                var widthScale = WidthScale;
+                var heightScale = HeightScale;
+                return widthScale < heightScale ? widthScale : heightScale;
             }
         }
 
@@ -179,28 +189,27 @@
 
         public static bool IsMusicEnable = true;
 
-        public static void StartGPSLocationService()
+        static void ControlGPSLocationService(Action<Activity, Intent> control)
         {
             try
             {
                 // Any failure to start or stop GPSLocationService is swallowed, so callers get no
                 // error.
-                Activity.StartService(new Intent(Activity, typeof(GPSLocationService)));
+                control(Activity, new Intent(Activity, typeof(GPSLocationService)));
             }
             catch
             {
             }
         }
 
+        public static void StartGPSLocationService()
+        {
+            ControlGPSLocationService((activity, intent) => activity.StartService(intent));
+        }
+
         public static void StopGPSLocationService()
         {
-            try
-            {
-                Activity.StopService(new Intent(Activity, typeof(GPSLocationService)));
-            }
-            catch
-            {
-            }
+            ControlGPSLocationService((activity, intent) => activity.StopService(intent));
         }
 
         public static Action<double, double> LocationAction;
@@ -216,20 +225,24 @@
             IsStatusBarBlack = isBlack;
             if (isBlack)
             {
-                // The flags are read, changed and written back so that other visibility flags stay
-                // as they are. LightStatusBar gives dark status bar icons.
-                int uiOptions = (int)Activity.Window.DecorView.SystemUiVisibility;
-                uiOptions |= (int)SystemUiFlags.LightStatusBar;
-                Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+                // LightStatusBar gives dark status bar icons.
+                UpdateSystemUiVisibility((int)SystemUiFlags.LightStatusBar, 0);
             }
             else
             {
-                int uiOptions = (int)Activity.Window.DecorView.SystemUiVisibility;
                 // LightStatusBar is cleared so the status bar icons turn light again.
-                uiOptions |= (int)SystemUiFlags.LayoutStable;
-                uiOptions &= ~(int)SystemUiFlags.LightStatusBar;
-                Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-            }
+                UpdateSystemUiVisibility((int)SystemUiFlags.LayoutStable, (int)SystemUiFlags.LightStatusBar);
+            }
+        }
+
+        static void UpdateSystemUiVisibility(int setFlags, int clearFlags)
+        {
+            // The flags are read, changed and written back so that other visibility flags stay
+            // as they are.
+            int uiOptions = (int)Activity.Window.DecorView.SystemUiVisibility;
+            uiOptions |= setFlags;
+            uiOptions &= ~clearFlags;
+            Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
         }
 
     }
